An extra-bought ball that wins nothing reports its presentation as finished the moment its voice clip starts, and the inspector time meant for such balls has no effect. Make that time hold the no-win result on screen, with zero meaning no pause. Winning balls should keep their current timing.

ExtraBuyShowAward seeds _waiting from m_fShowNoWinExtraBallTime, but nothing ever waits on that value. If the queue has an entry, _waiting is meant for the time of that entry's presentation. If the queue is empty, the method goes to the closing branches, which never read it. A ball without a win therefore reaches PlayExtraBuyGarbageVoice and then raises Event_ExtraBuyAwardEnd in the same call. A designer can tune the field and see no difference. G96_GameHost subscribes ExtraBallAwardEnd to that event, so the extra-buy flow probably moves on while the voice has only just begun.

The pause belongs in the branch that plays the no-win voice, because only there is it known that the queue is empty and that m_bIsExtraBuyWin is not set. Waiting before every end event would be simpler, but it would also add time after a win, which has already had its own presentation. Putting the wait on each queue entry would miss a ball with no entry at all, and it would stack up when several entries belong to one ball. I use DOVirtual.DelayedCall with false as its last argument, as the winning path does, and move the event invocation into a small private method that both the immediate and the delayed route share. The local then starts at 0f, so it no longer suggests a use it does not have.

With the field at 0.5 and an empty queue with no win, the present lines start the voice and raise the event at once; the new lines start the voice and raise the event half a second later. With the field at 0, the new lines skip the delayed call and raise the event in the same call, so zero or a negative value really means no pause. After a win, the m_bIsExtraBuyWin branch clears the flag and the event still follows immediately.

I do not store the new tween in m_ExtraBuyAwardEnd. That field marks a winning presentation, and a skip that resumed the queue from it would probably play the no-win voice a second time. The summary on the event has to mention the pause. A test should pin down that the event fires exactly once per ball: after the configured time for a no-win ball, and without extra delay at zero or after a win.

@@ -18,8 +18,8 @@
     public class G96_AwardCtrl : GG_AwardControllerBase
     {
         /// <summary>
-        /// Raised by ExtraBuyShowAward only when the extra-buy queue is empty and its last
-        /// presentation has finished.
+        /// Raised only when the extra-buy queue is empty and its last presentation has finished;
+        /// for a ball without any win, m_fShowNoWinExtraBallTime passes first.
         /// </summary>
         public Action Event_ExtraBuyAwardEnd;
         /// <summary>
@@ -492,7 +492,7 @@
 
         private void ExtraBuyShowAward()
         {
-            float _waiting = m_fShowNoWinExtraBallTime;
+            float _waiting = 0f;
             // Each call takes at most one entry: a win waits and then calls back in, and a non-win
             // recurses at once, so the queue drains in order and the end event fires only once it
             // is empty.
@@ -539,8 +539,21 @@
             else
             {
                 PlayExtraBuyGarbageVoice();
-            }
-
+
+                // Holds the no-win result before reporting back; a time of 0 or less reports at
+                // once.
+                if (m_fShowNoWinExtraBallTime > 0f)
+                {
+                    DOVirtual.DelayedCall(m_fShowNoWinExtraBallTime, RaiseExtraBuyAwardEnd, false);
+                    return;
+                }
+            }
+
+            RaiseExtraBuyAwardEnd();
+        }
+
+        private void RaiseExtraBuyAwardEnd()
+        {
             if (Event_ExtraBuyAwardEnd != null)
                 Event_ExtraBuyAwardEnd.Invoke();
         }
